The kinds in AnyThingIma fall into blocks: lists, schemes, screens, results, V_ kinds, text lists, program objects. That layout exists only in comments and bare numbers. Code that needs to know which block a kind belongs to, which text list number it stands for, or which plain kind a V_ kind goes with has to repeat the ranges and offsets itself, and it goes wrong silently when a block grows. Please make the kinds answer these questions in one place, in both directions where there is a pairing. All existing names, numbers and the IAnyThing contract must stay as they are.

AnyThingIma is a flat ushort enum whose structure is real but unwritten as code. The header says that the program-object block and UNKNOWN lie outside the consecutive run, and the summaries beside the members describe how sub-blocks are numbered. A reader can learn the layout from that prose, but a program cannot ask for it. Anything that wants to know whether a kind is a scheme or a text list must compare against bounds it has copied from a comment.

The text lists show the cost best. Their summary gives the rule as 54 plus the list number, with VTX as 0 and STX as 1, and offers 54 + 2 = 56 as an example. To get from V_TEXTLIST002 back to 2, a caller has to subtract V_TEXTLISTVTX and also know that the run ends at 144. Forgetting the upper bound produces no error: Ima_KEY_ESC is 150, so the bare subtraction gives 96, which looks like a list number and is not one.

The V_ kinds are worse, because no arithmetic exists at all. V_SERVERLIST is 29 and SERVERLIST is 1, a distance of 28. V_IMAGELIST is 30 while IMAGELIST is 7, a distance of 23. The summary there admits that the numbers do not follow from the plain kind of the same name. Only a table can pair them, and the enum is the natural owner of that table.

I want three answers next to the enum: the group of a kind, the number of a text list, and the partner of a plain or V_ kind. The groups become a small enum, AnyThingGroup, and the answers live in a static class, AnyThingKinds, as extension methods on AnyThingIma wherever the question starts from a kind. Call sites then read as questions to the kind, and they need nothing beyond the namespace they already use to name it.

One tempting alternative is to put marker members such as a first and last text list into AnyThingIma itself. I reject it because they would be further aliases of existing values. The enum already has many of those, and which name ToString picks for a shared value is not something .NET promises, so another alias could change text somewhere. Bounds expressed through the existing members avoid that entirely.

Another alternative is to add members to IAnyThing. That would force every implementer to change; AnyThing implements it and IAnyPara derives from it, and there may be more. The questions concern the kind alone and never the Value or the project, so the contract is the wrong place for them. It stays untouched.

Renumbering the V_ block so that a fixed offset works would make the table unnecessary, but the numbers are not mine to move. Project entries are ordered by comparing Ima, and the comments speak of kinds read from files by code. A moved value could alter that order or misread saved data. Every member therefore keeps its number, and the new code adapts to the layout as it stands.

GetGroup walks the blocks in ascending order and tests only the last member of each except the program objects, so it leans on the run having no gaps. Lists need two tests, because COLORPALETTE, HOTKEYLIST and THEMELIST come after the schemes. I count those three as lists since they are project entries that are neither schemes nor screens. TOUCHEDITOR goes with the screens because it directly closes that block. Both are judgement calls, so the group summaries state them openly.

Not every number has a group. DEFAULT is what an unassigned field holds and UNKNOWN means no kind, so both give None. Values between Ima_KEY_ESC at 150 and O_VAR at 200, and those above O_COND at 214 that have no name, also give None. That is why the last block is tested at both ends, unlike the others: testing only the upper end would call 151 a program object.

Aliases limit what a group can say. A result name that reuses a list value is, to the runtime, the list: IMA_SERVER and SERVERLIST are the same 1, so the group must be List for both. Only COLOR_RGB and STATESCHEME_STATE have numbers of their own and land in Result. TimeScheme likewise shares its number with StateScheme, and its partner is V_STATESCHEME. I write this down where the result kinds are declared, because a user could otherwise expect the group to reveal how a name is being used.

For the pairing, a switch maps each V_ kind to its plain kind, and the reverse lookup searches the V_ block through that same switch. A second switch would be marginally faster, but it could drift from the first. The block is short, so the search costs very little. V_UNITLIST has no plain kind of the same name, and neither do the server texts, V_SERVERLABEL or V_PICTURETITLETEXT; those report false with UNKNOWN rather than a guessed partner. The reverse lookup accepts a match only when the switch reports success, since otherwise UNKNOWN would pair with V_UNITLIST, the first kind without a partner.

The failure convention needs to be the same everywhere, so all lookups are Try methods. A kind that is no text list yields false and the number -1, not 0, because 0 is the valid number of V_TEXTLISTVTX. With the new lines V_TEXTLIST002 gives true and 2, and Ima_KEY_ESC gives false and -1 where the bare subtraction gave 96. In the other direction 90 gives V_TEXTLIST090, while 91 and -1 give false and UNKNOWN. The upper limit is computed from the two end members, so it follows the list if a further one is appended and the constant is pointed at it.

The comments beside each block should point at the code that now depends on them. Someone inserting a kind will look at the enum first, and the bounds in GetGroup only work if the last member of a block stays the one tested. Other places, LasalTextPool for example, probably contain comparisons that could use these methods; that still has to be checked and is better done separately, so nothing that exists today behaves differently.

A test should pin both ends of every block: FUNCTIONLIST against UNITSCHEME, SERVERSCHEME against COLORPALETTE, V_PICTURETITLETEXT against V_TEXTLISTVTX, and the values 151, 199 and 215 as None. It should run the numbers 0 to 90 through both text list methods and get each one back. For the pairing, it should take every V_ kind that has a plain kind and check that the reverse lookup returns it, then check that V_UNITLIST, DEFAULT and UNKNOWN have no partner. Comparing through an alias, such as TimeScheme to V_STATESCHEME, is worth one case as well.

@@ -5,6 +5,10 @@
  * UNKNOWN at 0xFFFF lie outside that run. Most names after V_TEXTLIST090 are aliases that reuse an
  * earlier value, so several names compare equal, and a switch cannot list two aliases of one value
  * as separate cases.
+ *
+ * AnyThingGroup names the blocks of that layout, and AnyThingKinds answers questions about it: the
+ * group of a kind, the number of a text list and the pairing of plain kinds with V_ kinds. Code
+ * that needs one of these should ask there instead of comparing against numbers of its own.
  */
 using LseWin.LSE.Project;
 
@@ -12,13 +16,14 @@
 {
   /// <summary>
   /// The ushort backing limits values to 0 through 65535, so UNKNOWN sits at the largest value the
-  /// type allows.
+  /// type allows. A kind appended to a block also moves the end of that block in
+  /// AnyThingKinds.GetGroup, which tests the last member of each block.
   /// </summary>
   public enum AnyThingIma : ushort
   {
     /// <summary>
     /// DEFAULT is 0, which is what an unassigned AnyThingIma field holds; BASICTABLES and No are
-    /// aliases of it.
+    /// aliases of it. Its group is AnyThingGroup.None.
     /// </summary>
     DEFAULT = 0,
     SERVERLIST = 1,
@@ -49,13 +54,15 @@
     TOUCHEDITOR = 26,
     /// <summary>
     /// COLOR_RGB and STATESCHEME_STATE are result kinds, reached later through aliases such as
-    /// IMA_COLORFIELD and Bool.
+    /// IMA_COLORFIELD and Bool. Only these two are AnyThingGroup.Result; a result name that reuses
+    /// a list value, such as IMA_SERVER, has the group of that list.
     /// </summary>
     COLOR_RGB = 27,
     STATESCHEME_STATE = 28,
     /// <summary>
     /// V_ kinds continue the run from 29 without gaps, so their numbers do not follow from the
     /// plain kind of the same name, e.g. V_SERVERLIST is 29 while SERVERLIST is 1.
+    /// AnyThingKinds.TryGetPlainKind and AnyThingKinds.TryGetVKind translate between the two.
     /// </summary>
     V_SERVERLIST = 29,
     V_IMAGELIST = 30,
@@ -85,6 +92,7 @@
     /// <summary>
     /// The text lists count on from here as 54 plus the list number, with VTX as 0 and STX as 1.
     /// For example, V_TEXTLIST002 = 54 + 2 = 56 and V_TEXTLIST090 = 54 + 90 = 144.
+    /// AnyThingKinds.TryGetTextListNumber and AnyThingKinds.TryGetTextList do this calculation.
     /// </summary>
     V_TEXTLISTVTX = 54,
     V_TEXTLISTSTX = 55,
@@ -248,7 +256,8 @@
     CONDIT = TOUCHEDITOR,
     IMA_TOUCHEDITOR = TOUCHEDITOR,
 
-    // Scheme kinds (SchemeLink, LasalSchemeService, LasalProject.CallScheme).
+    // Scheme kinds (SchemeLink, LasalSchemeService, LasalProject.CallScheme). The values 11 to 19
+    // are AnyThingGroup.Scheme, whichever of their names is used.
     UnitScheme = UNITSCHEME,
     /// <summary>
     /// Each scheme kind from 11 to 19 has a CamelCase name and an IMA_SCHEME… name, and some have a
@@ -335,7 +344,7 @@
     Svar = V_TEXTLISTVTX,
     TextInVar = V_TEXTLISTVTX,
 
-    // Kinds of their own.
+    // Kinds of their own (AnyThingGroup.Single).
     LIMAID_UNIT_INDEX = 145,
     IMA_UNITTXT = LIMAID_UNIT_INDEX,
     CONST_VALUE = 146,
@@ -344,7 +353,9 @@
     BmpRelay = 149,
     Ima_KEY_ESC = 150,
 
-    // Kinds of program objects (AnyThing.MakeOutOfAnything, codes 2..15 below 1000).
+    // Kinds of program objects (AnyThing.MakeOutOfAnything, codes 2..15 below 1000). They are
+    // AnyThingGroup.ProgramObject; the unused values between the block above and this one have no
+    // group.
     O_VAR = 200,
     O_OUTPUT = 201,
     O_INPUT = 202,
@@ -362,9 +373,158 @@
     O_COND = 214,
 
     /// <summary>
-    /// No kind; sorts after all others.
+    /// No kind; sorts after all others. AnyThingKinds hands it out where a lookup finds nothing.
     /// </summary>
     UNKNOWN = 0xFFFF
+  }
+
+  /// <summary>
+  /// The blocks AnyThingIma is made of. A group belongs to the value, not to the name, so all
+  /// aliases of one value share one group.
+  /// </summary>
+  public enum AnyThingGroup
+  {
+    /// <summary>
+    /// DEFAULT, UNKNOWN and every value without a name.
+    /// </summary>
+    None,
+    /// <summary>
+    /// SERVERLIST to FUNCTIONLIST, and behind the schemes COLORPALETTE to THEMELIST.
+    /// </summary>
+    List,
+    /// <summary>
+    /// UNITSCHEME to SERVERSCHEME.
+    /// </summary>
+    Scheme,
+    /// <summary>
+    /// GLOBALSCREEN, SCREEN and WINDOW, and TOUCHEDITOR, which closes the block.
+    /// </summary>
+    Screen,
+    /// <summary>
+    /// COLOR_RGB and STATESCHEME_STATE.
+    /// </summary>
+    Result,
+    /// <summary>
+    /// V_SERVERLIST to V_PICTURETITLETEXT, that is the V_ kinds without the text lists.
+    /// </summary>
+    VKind,
+    /// <summary>
+    /// V_TEXTLISTVTX to V_TEXTLIST090.
+    /// </summary>
+    TextList,
+    /// <summary>
+    /// LIMAID_UNIT_INDEX to Ima_KEY_ESC, the kinds of their own.
+    /// </summary>
+    Single,
+    /// <summary>
+    /// O_VAR to O_COND.
+    /// </summary>
+    ProgramObject
+  }
+
+  /// <summary>
+  /// Answers questions about the layout of AnyThingIma, so that its ranges and offsets are written
+  /// down once. No method throws; a lookup without a result returns false.
+  /// </summary>
+  public static class AnyThingKinds
+  {
+    /// <summary>
+    /// The highest text list number; the lowest is 0, for V_TEXTLISTVTX.
+    /// </summary>
+    public const int MaxTextListNumber = AnyThingIma.V_TEXTLIST090 - AnyThingIma.V_TEXTLISTVTX;
+
+    /// <summary>
+    /// The blocks are tested in ascending order by their last member. Only the program objects
+    /// need a lower bound too, because unused values lie in front of them.
+    /// </summary>
+    public static AnyThingGroup GetGroup(this AnyThingIma kind)
+    {
+      if (kind == AnyThingIma.DEFAULT) return AnyThingGroup.None;
+      if (kind <= AnyThingIma.FUNCTIONLIST) return AnyThingGroup.List;
+      if (kind <= AnyThingIma.SERVERSCHEME) return AnyThingGroup.Scheme;
+      if (kind <= AnyThingIma.THEMELIST) return AnyThingGroup.List;
+      if (kind <= AnyThingIma.TOUCHEDITOR) return AnyThingGroup.Screen;
+      if (kind <= AnyThingIma.STATESCHEME_STATE) return AnyThingGroup.Result;
+      if (kind <= AnyThingIma.V_PICTURETITLETEXT) return AnyThingGroup.VKind;
+      if (kind <= AnyThingIma.V_TEXTLIST090) return AnyThingGroup.TextList;
+      if (kind <= AnyThingIma.Ima_KEY_ESC) return AnyThingGroup.Single;
+      if (kind >= AnyThingIma.O_VAR && kind <= AnyThingIma.O_COND) return AnyThingGroup.ProgramObject;
+      return AnyThingGroup.None;
+    }
+
+    /// <summary>
+    /// Gives the number of a text list kind, or false and -1 for any other kind.
+    /// </summary>
+    public static bool TryGetTextListNumber(this AnyThingIma kind, out int number)
+    {
+      if (kind.GetGroup() != AnyThingGroup.TextList)
+      {
+        number = -1;
+        return false;
+      }
+      number = kind - AnyThingIma.V_TEXTLISTVTX;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the kind of the text list with this number, or false and UNKNOWN if there is none.
+    /// </summary>
+    public static bool TryGetTextList(int number, out AnyThingIma kind)
+    {
+      if (number < 0 || number > MaxTextListNumber)
+      {
+        kind = AnyThingIma.UNKNOWN;
+        return false;
+      }
+      kind = (AnyThingIma)((int)AnyThingIma.V_TEXTLISTVTX + number);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the plain kind of the same name as a V_ kind. V_UNITLIST, the server texts and
+    /// V_PICTURETITLETEXT have none; for them and for all other kinds it is false and UNKNOWN.
+    /// </summary>
+    public static bool TryGetPlainKind(this AnyThingIma kind, out AnyThingIma plain)
+    {
+      switch (kind)
+      {
+        case AnyThingIma.V_SERVERLIST: plain = AnyThingIma.SERVERLIST; return true;
+        case AnyThingIma.V_IMAGELIST: plain = AnyThingIma.IMAGELIST; return true;
+        case AnyThingIma.V_OBJECTLIST: plain = AnyThingIma.OBJECTLIST; return true;
+        case AnyThingIma.V_MENULIST: plain = AnyThingIma.MENULIST; return true;
+        case AnyThingIma.V_SCREEN: plain = AnyThingIma.SCREEN; return true;
+        case AnyThingIma.V_FUNCTIONLIST: plain = AnyThingIma.FUNCTIONLIST; return true;
+        case AnyThingIma.V_FONTLIST: plain = AnyThingIma.FONTLIST; return true;
+        case AnyThingIma.V_UNITSCHEME: plain = AnyThingIma.UNITSCHEME; return true;
+        case AnyThingIma.V_FONTSCHEME: plain = AnyThingIma.FONTSCHEME; return true;
+        case AnyThingIma.V_TEXTSCHEME: plain = AnyThingIma.TEXTSCHEME; return true;
+        case AnyThingIma.V_IMAGESCHEME: plain = AnyThingIma.IMAGESCHEME; return true;
+        case AnyThingIma.V_OBJECTSCHEME: plain = AnyThingIma.OBJECTSCHEME; return true;
+        case AnyThingIma.V_SERVERSCHEME: plain = AnyThingIma.SERVERSCHEME; return true;
+        case AnyThingIma.V_SCREENSCHEME: plain = AnyThingIma.SCREENSCHEME; return true;
+        case AnyThingIma.V_STATESCHEME: plain = AnyThingIma.STATESCHEME; return true;
+        case AnyThingIma.V_COLORSCHEME: plain = AnyThingIma.COLORSCHEME; return true;
+        default: plain = AnyThingIma.UNKNOWN; return false;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of TryGetPlainKind. It searches the V_ block through that method, so the pairs
+    /// are listed only once.
+    /// </summary>
+    public static bool TryGetVKind(this AnyThingIma plain, out AnyThingIma kind)
+    {
+      for (AnyThingIma v = AnyThingIma.V_SERVERLIST; v <= AnyThingIma.V_PICTURETITLETEXT; v++)
+      {
+        if (v.TryGetPlainKind(out AnyThingIma candidate) && candidate == plain)
+        {
+          kind = v;
+          return true;
+        }
+      }
+      kind = AnyThingIma.UNKNOWN;
+      return false;
+    }
   }
 
   /// <summary>
